The supporter manager is handed a supporter's name and profile picture address whenever a sport's supporter is set, and then drops both. A screen that wants to say who came to cheer has only the supporter's id and stats to go on.

Please make the name and picture address readable for each sport's chosen supporter and for the supporter who came along in the game being played. The latter must keep describing that supporter even if the sport's supporter is replaced mid-match. With no supporter, both should read as null. Existing calls and results stay as they are.

SetCurrentSupporter takes nine arguments, and two of them go nowhere. The body builds a SupporterInfo from uid, the character id and level, the equipment id and level, and the supporter type, and stores it under the sport. Neither name nor profileURL appears in that line, so both are gone as soon as the method returns.

The values do arrive with something in them. Title.cs passes a name and a profile address together with the uid when it sets a sport's supporter. So the information reaches the manager and is lost there, which makes this class the natural place to keep it instead of asking each screen to find it again.

A screen could perhaps take the uid and look the person up in some friend list. I don't want to rest on that, because a supporter is probably not always a friend, and a lookup elsewhere could disagree with what was supplied at the moment the supporter was set. Keeping what was handed in is simpler and always matches the supporter it came with.

The most obvious home would be SupporterInfo itself, with two more constructor arguments. That type is defined elsewhere, though, and its constructor probably has other callers to consider. Its arguments here are an identity and the numbers behind a supporter's strength; a display name and a picture address are a separate concern. I can hold them beside it in the manager and leave SupporterInfo alone.

Inside the manager I prefer one small private class holding both strings over two parallel dictionaries. The name and the address always change together, and a single object per sport makes it impossible to update one and forget the other. It also turns the copy taken at the start of a match into one reference. The fields are readonly, so whatever a match holds on to cannot change underneath it.

That copy matters because the manager already separates two ideas: the supporter chosen for a sport, and the supporter of the game being played. PlayGame and PlayGameWithFriend both assign m_currentGameSupporter from GetCurrentSupporter(game), and from then on a new choice for the sport does not touch it. If the name of the match's supporter were read from the per-sport table instead, it could end up describing somebody else. Both methods therefore have to take the profile at the same point as the supporter. Doing it only in PlayGame would leave a friend-supported match showing the name from an earlier match, or none at all.

Take a sport set with the name "A" and the address "pic-a". Under the present lines GetCurrentSupporter returns an object built from the id and stats, and the manager has no way to give back "A" or "pic-a". With the new lines GetCurrentSupporterName returns "A" and GetCurrentSupporterProfileURL returns "pic-a" for that sport.

Now let PlayGame run for that sport, and then set its supporter again with "B" and "pic-b". The match's supporter object is still the first one, as it is today. CurrentGameSupporterName still gives "A" and CurrentGameSupporterProfileURL still gives "pic-a", while the per-sport getters answer "B" and "pic-b". When the next match in that sport starts, the match values move to "B" and "pic-b" together with the supporter.

For a missing supporter I follow the convention already in place: GetCurrentSupporter returns null when the sport has none, so the name and address do the same. If a match starts in a sport without a supporter, the profile taken for it is null as well, which also clears anything left by a previous match. Before any match has started, the match properties read null too. A caller may also pass a null name or address for a real supporter, and I return that as it came; inventing a placeholder text belongs to the screen. The consequence is that a null name alone does not prove there is no supporter, so the comments should say that it can also mean none was given, and code that needs to know should keep checking the supporter.

In SetCurrentSupporter I store the profile after the SupporterInfo has been built and stored. Should that constructor ever throw, the sport keeps its previous supporter and its previous name, and the two still belong together. The address is kept purely as text: the manager loads no picture and does not check the string, so setting a supporter stays as cheap as it is now.

Nothing existing needs to change shape. The signature of SetCurrentSupporter stays, so Title.cs gets the new behaviour without being touched. GetCurrentSupporter and CurrentGameSupporter return the same objects as before, and the two play methods still record their cooldown times with the same arguments. The only comment worth adjusting is the summary on the setter, which should mention that the name and picture address are replaced along with the supporter.

A test should pin the per-sport values after setting, their replacement by a second set, and null for a sport never set. Two sports set with different names should not leak into each other. The most valuable case is replacing the supporter after a match has begun, run once through PlayGame and once through PlayGameWithFriend, checking that the match values hold while the per-sport ones move. A last one should start a match with a supporter, then one in a sport without any, and expect null for both match values.

@@ -15,6 +15,25 @@
 	Dictionary<string, float> m_dictFriendCoolTime = new Dictionary<string, float>();
 	// 플레이 중인 게임의 응원단
 	SupporterInfo m_currentGameSupporter = null;
+	//종목별 선택된 응원단의 이름과 프로필 사진 주소
+	Dictionary<CommonDefine.Game, SupporterProfile> m_dictSupporterProfile = new Dictionary<CommonDefine.Game, SupporterProfile>();
+	// 플레이 중인 게임의 응원단의 이름과 프로필 사진 주소
+	SupporterProfile m_currentGameSupporterProfile = null;
+
+	/// <summary>
+	/// Who a supporter is, as handed to SetCurrentSupporter.
+	/// </summary>
+	class SupporterProfile
+	{
+		public readonly string Name;
+		public readonly string ProfileURL;
+
+		public SupporterProfile(string name, string profileURL)
+		{
+			Name = name;
+			ProfileURL = profileURL;
+		}
+	}
 
 	static SupporterManager m_instance = null;
 	public static SupporterManager Instance
@@ -30,11 +49,12 @@
 	}
 
 	/// <summary>
-	/// Replaces the sport's supporter.
+	/// Replaces the sport's supporter, together with its name and profile picture address.
 	/// </summary>
 	public void SetCurrentSupporter(CommonDefine.Game game, string uid, string name, string profileURL, int characterID, int characterLevel, int equipmentID, int equipmentLevel, CommonDefine.SupporterType supporterType)
 	{
 		m_dictCurrentSupporter[game] = new SupporterInfo(uid, characterID, characterLevel, equipmentID, equipmentLevel, supporterType);
+		m_dictSupporterProfile[game] = new SupporterProfile(name, profileURL);
 	}
 
 	/// <summary>
@@ -64,11 +84,38 @@
 	}
 
 	/// <summary>
+	/// The name of the sport's supporter. Null when the sport has no supporter or none was given.
+	/// </summary>
+	public string GetCurrentSupporterName(CommonDefine.Game game)
+	{
+		SupporterProfile profile = GetSupporterProfile(game);
+		return profile != null ? profile.Name : null;
+	}
+
+	/// <summary>
+	/// The profile picture address of the sport's supporter. Null when the sport has no supporter
+	/// or none was given.
+	/// </summary>
+	public string GetCurrentSupporterProfileURL(CommonDefine.Game game)
+	{
+		SupporterProfile profile = GetSupporterProfile(game);
+		return profile != null ? profile.ProfileURL : null;
+	}
+
+	SupporterProfile GetSupporterProfile(CommonDefine.Game game)
+	{
+		SupporterProfile profile = null;
+		m_dictSupporterProfile.TryGetValue(game, out profile);
+		return profile;
+	}
+
+	/// <summary>
 	/// The sport's supporter plays this match; the sport may call one again at requiredTime.
 	/// </summary>
 	public void PlayGame(CommonDefine.Game game, float requiredTime)
 	{
 		m_currentGameSupporter = GetCurrentSupporter(game);
+		m_currentGameSupporterProfile = GetSupporterProfile(game);
 		SetCooltime(game, requiredTime);
 	}
 
@@ -78,6 +125,7 @@
 	public void PlayGameWithFriend(CommonDefine.Game game, string friendUID, float requiredTime)
 	{
 		m_currentGameSupporter = GetCurrentSupporter(game);
+		m_currentGameSupporterProfile = GetSupporterProfile(game);
 		SetFriendCoolTime(friendUID, requiredTime);
 	}
 
@@ -87,6 +135,24 @@
 	public SupporterInfo CurrentGameSupporter
 	{
 		get { return m_currentGameSupporter; }
+	}
+
+	/// <summary>
+	/// The name of the supporter in the game being played. Null when there is no supporter or
+	/// none was given.
+	/// </summary>
+	public string CurrentGameSupporterName
+	{
+		get { return m_currentGameSupporterProfile != null ? m_currentGameSupporterProfile.Name : null; }
+	}
+
+	/// <summary>
+	/// The profile picture address of the supporter in the game being played. Null when there is
+	/// no supporter or none was given.
+	/// </summary>
+	public string CurrentGameSupporterProfileURL
+	{
+		get { return m_currentGameSupporterProfile != null ? m_currentGameSupporterProfile.ProfileURL : null; }
 	}
 
 	/// <summary>
